A tank item in the selection list only works out whether it is locked when it is enabled. If the tank is bought or levelled up while the list is on screen, the item keeps showing the lock and the required level, and its collider stays off. If that tank is the centred one, the play button stays hidden and the tank is not selected until the player scrolls to another tank and back. The menu needs a way to bring an item up to date on demand. There should also be an opt-in for items to follow level changes on their own. Existing setups must behave exactly as before.

Today `CheckLocked` is the only place that turns `tankData.level` into visible state. It switches `lockedWidget` and `unlockedWidget`, fills `requiredLevelLabel` from `tankData.reqLevel`, and turns the collider on or off. It is called from `OnEnable` only. The play button and the player's selection are set in `CenterOnChild_OnCenter`, and only when the item goes from not centred to centred, because `isCentered` filters out repeated centre events. The comment in `Awake` points out that the level is read again on each check. The trouble is that nothing makes a check happen between enables.

Take one case. The centred item's tank has level 0. Its locked widget shows, its collider is off, and `PlayButton` is inactive. The tank is then bought and its level becomes 1. Under the present code nothing changes on screen. Re-centring on the same item does not help, because `isCentered` is already true and the event is ignored. Its play button and selection catch up only when some other item is centred and then this one again, and its widgets and collider only when it is disabled and enabled again. Under the new code, calling `Refresh` records level 1, hides the locked widget, shows the unlocked one and enables the collider. Since `isCentered` is true, it also activates `PlayButton` and calls `Player.instance.SetSelectedTankType(tankType)`.

I want two things. The first is a public `Refresh` method that the purchase or upgrade flow can call by name. The second is a serialized `refreshOnLevelChange` option. When it is set, the item notices level changes by itself while it is enabled. Both rest on the same steps: rerun `CheckLocked`, and if the item is the centred one, reapply the centred state. To avoid copying the play-button logic, I move the body that runs on becoming centred into a private `ApplyCenteredState`. `CenterOnChild_OnCenter` keeps its gate exactly as it is. It sets `isCentered` to true and then calls the new method, so centre events behave as before.

The automatic mode polls in `Update`. It compares `tankData.level` with a `lastCheckedLevel` field that `CheckLocked` writes on every call. The comparison is a single field read per frame, and it is skipped entirely while the option is off. `Update` only runs on enabled behaviours, and `OnEnable` already rebuilds the state, so a disabled item missing changes is harmless. An event from the data manager would be nicer than polling. But this class only reads `TankDataManager.instance.GetTankData` and `tankData.level`, and I would rather not depend on a notification that the data side probably does not offer. A public method plus an opt-in poll covers both kinds of menus without touching other classes. Since `level` is compared with 0 and with `> 0` here, it is probably an int. That needs checking once, because `lastCheckedLevel` is typed to match.

Setting `lastCheckedLevel` inside `CheckLocked`, rather than in `Refresh`, keeps the stored value right whatever path ran the check. That includes the existing `OnEnable` call. The first frame after enabling therefore does not trigger a needless second refresh. It also means the poll fires once per change, not every frame after a change.

Compatibility matters. `refreshOnLevelChange` defaults to false, so an item created in code the way the menu scene does it, with `go.Add<TankSelectItem>()`, behaves exactly as today until someone opts in. No existing member is renamed or changes its meaning. `centerOnStart`, the order of `CenterOn` and `CheckLocked` in `OnEnable`, and the centre-event gating all stay as they are. The header comment currently says locking is checked on every enable, so I extend it to mention `Refresh` and the option.

Now the edge cases. If a tank's level drops back to 0 while the item is centred, `ApplyCenteredState` hides the play button, just as a fresh centring on a locked tank does now. It does not undo the player's earlier selection, and neither does the present code. If `Refresh` is called on an item that is not centred, only the widgets and collider change, and the player's selection is left alone. That matters because otherwise refreshing every item after a purchase would move the selection to whichever item was refreshed last. Calling `Refresh` on a disabled item is allowed. It updates the widgets, which `OnEnable` would do anyway later.

There is one more subtle point. `isCentered` is only cleared when another item is centred. If the list is rebuilt while an item is inactive, the flag could be stale, and `Refresh` would then treat the item as centred. That is the same assumption the existing gate already makes, so I leave it alone rather than widen the change.

For tests, I would pin down these cases. First, a centred item whose level goes from 0 to 1 shows the play button and selects its tank after `Refresh`. Second, an uncentred item whose level changes updates only its widgets and collider. Third, with the option on, a level change is picked up in the next `Update` and applied exactly once. Fourth, with the option off, nothing changes until the next enable. Finally, repeated centre events on the same item still select it only once.

@@ -2,7 +2,8 @@
  * One tank in a centring scroll list. It shows locked or unlocked widgets based on the tank's
  * level. When the list centres on it and the tank is owned, it shows the play button and selects
  * that tank for the player. Tank data is fetched once in Awake, and locking is checked again on
- * every enable.
+ * every enable, whenever Refresh is called, and, if refreshOnLevelChange is set, whenever the
+ * tank's level changes while the item is enabled.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         private TankData tankData;
         public bool centerOnStart;
         /// <summary>
+        /// When set, the item watches the tank's level while enabled and refreshes itself as soon
+        /// as it changes, for example right after the tank is bought or upgraded.
+        /// </summary>
+        public bool refreshOnLevelChange;
+        /// <summary>
+        /// The level that the widgets were last built for.
+        /// </summary>
+        private int lastCheckedLevel;
+        /// <summary>
         /// True while this item is the centred one, so repeated centre events for the same item
         /// only select it once.
         /// </summary>
@@ -33,6 +43,7 @@
 
         private void CheckLocked()
         {
+            lastCheckedLevel = tankData.level;
             // Level 0 means not owned yet; the item shows the required level and its collider is
             // turned off until it is owned.
             if (tankData.level == 0)
@@ -59,6 +70,41 @@
             CheckLocked();
         }
 
+        /// <summary>
+        /// Rebuilds the locked or unlocked widgets from the tank's current level. If this item is
+        /// the centred one, the play button and the player's selected tank follow as well, so a
+        /// tank unlocked while centred becomes playable without scrolling away and back.
+        /// </summary>
+        public void Refresh()
+        {
+            CheckLocked();
+            if (isCentered)
+            {
+                ApplyCenteredState();
+            }
+        }
+
+        private void Update()
+        {
+            if (refreshOnLevelChange && tankData.level != lastCheckedLevel)
+            {
+                Refresh();
+            }
+        }
+
+        private void ApplyCenteredState()
+        {
+            if (tankData.level > 0)
+            {
+                PlayButton.SetActive(true);
+                Player.instance.SetSelectedTankType(tankType);
+            }
+            else
+            {
+                PlayButton.SetActive(false);
+            }
+        }
+
         private void CenterOnChild_OnCenter(GameObject selectedTank)
         {
             if (selectedTank == gameObject)
@@ -66,15 +112,7 @@
                 if (!isCentered)
                 {
                     isCentered = true;
-                    if (tankData.level > 0)
-                    {
-                        PlayButton.SetActive(true);
-                        Player.instance.SetSelectedTankType(tankType);
-                    }
-                    else
-                    {
-                        PlayButton.SetActive(false);
-                    }
+                    ApplyCenteredState();
                 }
             }
             else
